During a battle, the accessibility gestures for the player's item button, the pet's item button and the auto/manual switch ignore whether those buttons are on screen. The spoken label offers an action that is not there, and the gesture performs it anyway, although Ctrl+Down already refuses to toggle when neither switch button is shown. When the button is hidden, the label should say it is not available, without the item count, and the gesture should do nothing. Visible buttons and leaving spectator mode must sound and work as today. Players who rely on speech cannot see the mismatch.

The five gesture callbacks involved, boz, bpe, bpf, bpg and bpo, all have the same shape. A SoundText update fills in what is spoken, and a function update performs the action. Both halves have to agree with the screen, because a player who uses them probably has no other way to tell what the screen offers.

In boz neither half looks at the button. The label is built from usePropTimes alone, and the action calls toolBtn.onClick.Invoke() directly. Invoking the event runs the listeners whether or not the GameObject is active, so the comment's claim that this is the same as a tap is wrong for a hidden button: nobody can tap a button that is not shown. bpf repeats the pattern with petToolBtn.

The auto switch is wrong in a subtler way. bpe, bpg and bpo test quitLookBtn first, then unAutoBtn, and treat everything else as the automatic case. That last branch covers two different situations: autoBtn is visible, or neither button is. The action half is looser still, since anything other than spectating goes to OnAuto. The keyboard path is stricter, because Ctrl+Down calls OnAuto only if autoBtn or unAutoBtn is active in the hierarchy. So the file already states the rule for when toggling is legitimate, and the gestures simply do not follow it.

Take a moment when all three buttons are hidden and UseEnglish is true. Today bpe speaks "Automatic operation" and a function update calls OnAuto, so the battle mode may flip with nothing on screen to justify it. With the stricter rule it speaks "Auto switch is not available now" and the function update does nothing. If autoBtn is visible, the result is "Automatic operation" and OnAuto, exactly as now; if unAutoBtn is visible, it is "Manual operation" and OnAuto, also as now.

For the item button, take usePropTimes equal to 3 with toolBtn hidden. Today boz speaks "Item button, usable times 3" and a function update runs the toolBtn listeners. Afterwards it speaks "Item button is not available now" and runs nothing. With toolBtn shown, the same count gives the same sentence as before and the listeners run. In Chinese the hidden case reads "道具按钮当前不可用" in place of "道具按钮，可使用3".

I use activeInHierarchy rather than activeSelf. The Ctrl+Down condition and the existing label branches already rely on it, and it also covers a button whose parent panel is hidden while its own flag stays on. That probably matters for the item buttons, which are likely to sit in a command panel that is switched as a whole.

The auto rule would now be needed in four places: the key handler and three gesture actions. I put it into one small private method, IsAutoSwitchShown, and let Ctrl+Down use it too. The key's behaviour does not change, because the method returns the same two checks joined by the same or, evaluated in the same order after the shift checks. The gain is that key and gesture cannot drift apart again. The labels still test the two buttons separately, since they have to say which of them is showing.

I considered putting the check inside OnAuto instead. That would cover every route at once, but it would also change the outcome for any other caller, and some code may legitimately toggle the mode while the buttons are hidden. Keeping the check at the point of input limits the effect to gestures. Folding the three identical auto handlers into one is tempting as well, but it is a separate cleanup, so each keeps its own body and gets the same correction.

An unavailable label is better than an empty string or the old wording. Silence could be taken for a missed gesture, and the old wording promises something that no longer happens. The cost is that the remaining use count is not spoken while an item button is hidden. I accept that: the count belongs to a button the player cannot press at that moment, and it returns as soon as the button does. Each new text has an English and a Chinese form, chosen by UseEnglish like those beside it.

Spectating keeps its priority. When quitLookBtn is visible, the label is still "Exit the spectator" and the action is still OnQuitLook, whatever the other two buttons are doing, because that branch stays first in both halves. Only the former catch-all is narrowed. A visible button that is merely non-interactable is a different question; Ctrl+Down does not test for it either, so I leave it alone. The pet handler must test petToolBtn and not toolBtn, or the pet's gesture would follow the wrong panel. A use count of zero on a visible button also stays with the existing listeners.

The comments need attention too. The summary on boz describes an unconditional label and an unconditional invoke, the one on bpe says the automatic wording applies whenever unAutoBtn is not visible, and the one on bpf describes the same unconditional pair for the pet. All three would become false, so they have to state the visibility rule. The one-line summary on bpo only refers back to bpe, and that stays true as long as the handlers receive the same correction.

A test should drive each callback with both update types over the button states. For the auto handlers that means quitLookBtn visible, only unAutoBtn visible, only autoBtn visible, and none visible, checking SoundString and whether OnAuto or OnQuitLook runs. For the item handlers, shown and hidden are enough, plus a case where one of the player and pet buttons is shown and the other is not, so that a mixed-up check is caught. One case with an active button under an inactive parent would pin the choice of activeInHierarchy, and Ctrl+Down deserves a check that it still toggles only when one of its two buttons is visible.

@@ -76,7 +76,7 @@
                     Global.GetInstance.Fairyland.IsOpenTeamVoiceMic = !Global.GetInstance.Fairyland.IsOpenTeamVoiceMic;
                 }
                 //切换自动手动
-                else if (Input.GetKeyDown(KeyCode.DownArrow) && !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift) && (autoBtn.gameObject.activeInHierarchy || unAutoBtn.gameObject.activeInHierarchy))
+                else if (Input.GetKeyDown(KeyCode.DownArrow) && !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift) && IsAutoSwitchShown())
                 {
                     OnAuto();
                 }
@@ -225,18 +225,29 @@
     /// <summary>
     /// Gesture callback for the item button. A SoundText update writes the label with the remaining
     /// use count into cb. A function update invokes toolBtn's onClick listeners, the same as a tap.
-    /// cb is passed by ref so the SoundString assignment reaches the caller. Other update types do
-    /// nothing.
+    /// While toolBtn is hidden the label says it is not available and a function update does
+    /// nothing. cb is passed by ref so the SoundString assignment reaches the caller. Other update
+    /// types do nothing.
     /// </summary>
     private void boz(ref GesturesCb cb)
     {
         if(cb.UpdateType==ActionCallBackUpdate.Update_cb_SoundText)
         {
-            cb.SoundString=UseEnglish ? "Item button, usable times " + usePropTimes.ToString() : "道具按钮，可使用" + usePropTimes.ToString();
-        }
-        else if(cb.UpdateType==ActionCallBackUpdate.Update_cb_function)
-        {
-            toolBtn.onClick.Invoke();
+            if(toolBtn.gameObject.activeInHierarchy)
+            {
+                cb.SoundString=UseEnglish ? "Item button, usable times " + usePropTimes.ToString() : "道具按钮，可使用" + usePropTimes.ToString();
+            }
+            else
+            {
+                cb.SoundString=UseEnglish ? "Item button is not available now" : "道具按钮当前不可用";
+            }
+        }
+        else if(cb.UpdateType==ActionCallBackUpdate.Update_cb_function)
+        {
+            if(toolBtn.gameObject.activeInHierarchy)
+            {
+                toolBtn.onClick.Invoke();
+            }
         }
     }
     
@@ -317,9 +328,19 @@
     }
     
     /// <summary>
+    /// True while either half of the auto/manual switch is on screen. Toggling by key or by gesture
+    /// is allowed only then.
+    /// </summary>
+    private bool IsAutoSwitchShown()
+    {
+        return autoBtn.gameObject.activeInHierarchy || unAutoBtn.gameObject.activeInHierarchy;
+    }
+    
+    /// <summary>
     /// Spectating takes priority: while quitLookBtn is visible, both the label and the action refer
     /// to leaving spectator mode. Otherwise the label says "Manual operation" when unAutoBtn is
-    /// visible and "Automatic operation" when it is not, and the action calls OnAuto.
+    /// visible, "Automatic operation" when autoBtn is visible, and that the switch is not available
+    /// when neither is. The action calls OnAuto only while one of those two buttons is visible.
     /// </summary>
     private void bpe(ref GesturesCb cb)
     {
@@ -333,10 +354,14 @@
             {
                 cb.SoundString=UseEnglish ? "Manual operation" : "手动操作";
             }
-            else
+            else if(autoBtn.gameObject.activeInHierarchy)
             {
                 cb.SoundString=UseEnglish ? "Automatic operation" : "自动操作";
             }
+            else
+            {
+                cb.SoundString=UseEnglish ? "Auto switch is not available now" : "自动切换当前不可用";
+            }
         }
         else if(cb.UpdateType==ActionCallBackUpdate.Update_cb_function)
         {
@@ -344,7 +369,7 @@
             {
                 OnQuitLook();
             }
-            else
+            else if(IsAutoSwitchShown())
             {
                 OnAuto();
             }
@@ -353,17 +378,27 @@
     
     /// <summary>
     /// Pet version of boz. It speaks the same usePropTimes count as the player's item button and
-    /// invokes petToolBtn's listeners.
+    /// invokes petToolBtn's listeners, and it follows petToolBtn's own visibility.
     /// </summary>
     private void bpf(ref GesturesCb cb)
     {
         if(cb.UpdateType==ActionCallBackUpdate.Update_cb_SoundText)
         {
-            cb.SoundString=UseEnglish ? "Pet Item button, usable times " + usePropTimes.ToString() : "宠物道具按钮，可使用" + usePropTimes.ToString();
-        }
-        else if(cb.UpdateType==ActionCallBackUpdate.Update_cb_function)
-        {
-            petToolBtn.onClick.Invoke();
+            if(petToolBtn.gameObject.activeInHierarchy)
+            {
+                cb.SoundString=UseEnglish ? "Pet Item button, usable times " + usePropTimes.ToString() : "宠物道具按钮，可使用" + usePropTimes.ToString();
+            }
+            else
+            {
+                cb.SoundString=UseEnglish ? "Pet Item button is not available now" : "宠物道具按钮当前不可用";
+            }
+        }
+        else if(cb.UpdateType==ActionCallBackUpdate.Update_cb_function)
+        {
+            if(petToolBtn.gameObject.activeInHierarchy)
+            {
+                petToolBtn.onClick.Invoke();
+            }
         }
     }
     
@@ -382,10 +417,14 @@
             {
                 cb.SoundString=UseEnglish ? "Manual operation" : "手动操作";
             }
-            else
+            else if(autoBtn.gameObject.activeInHierarchy)
             {
                 cb.SoundString=UseEnglish ? "Automatic operation" : "自动操作";
             }
+            else
+            {
+                cb.SoundString=UseEnglish ? "Auto switch is not available now" : "自动切换当前不可用";
+            }
         }
         else if(cb.UpdateType==ActionCallBackUpdate.Update_cb_function)
         {
@@ -393,7 +432,7 @@
             {
                 OnQuitLook();
             }
-            else
+            else if(IsAutoSwitchShown())
             {
                 OnAuto();
             }
@@ -548,10 +587,14 @@
             {
                 cb.SoundString=UseEnglish ? "Manual operation" : "手动操作";
             }
-            else
+            else if(autoBtn.gameObject.activeInHierarchy)
             {
                 cb.SoundString=UseEnglish ? "Automatic operation" : "自动操作";
             }
+            else
+            {
+                cb.SoundString=UseEnglish ? "Auto switch is not available now" : "自动切换当前不可用";
+            }
         }
         else if(cb.UpdateType==ActionCallBackUpdate.Update_cb_function)
         {
@@ -559,7 +602,7 @@
             {
                 OnQuitLook();
             }
-            else
+            else if(IsAutoSwitchShown())
             {
                 OnAuto();
             }
